The resource detail dialog has four pages, but only gold, food and soldier can be opened directly from code. The soldier equipment page is reachable only by opening another page and switching tabs by hand. Callers should be able to use ShowSoldierEquip with the same onClose argument as the other three.

The gap is easy to miss because the link between toggle, page and title is written out case by case, and the caption colours are repeated as well. Please have each tab and the colour rule stated once, with the existing three openings, titles, page switching and hover colours behaving as now.

The dialog already treats soldier equipment as a full tab. When toggleSoldierEquip comes on, OnTabChanged switches tabSoldierEquip on, sets the UI_SOLDIER_EQUIPMENT title and remembers that page in activeGroup. What is missing is the way in: ShowSoldier hands its toggle and onClose to ShowTab, and nothing does the same for the fourth toggle. A caller who wants equipment has to open some other page and leave the player to click across.

I think the cause is how the tabs are described. OnTabChanged states the relation between toggle and page in four Switch calls, then states it again in an if chain that also picks the title and the page to remember. A fifth tab, or a change to one of the four, means touching each of those spots, and nothing connects them. Adding only the missing method would close today's gap and leave the arrangement that makes such gaps easy.

So I want one small record per tab, holding its toggle, its page and the way to get its title, and one list of four records. OnTabChanged then walks the list instead of naming every page. The three facts about a tab sit on one line, where a missing one stands out. The record is a private nested class, because no other class has a reason to handle it.

The page is typed as UIGroup. The four page fields have different types, but each is already assigned to activeGroup, so they share that type. Calling Switch through it should reach the same behaviour, as long as no page class hides Switch with a separate method of its own. That would be unusual, and it is worth a quick check in the four page classes, since the present calls go through the concrete types.

For the title I store a function rather than finished text. Today TextData.getClientText runs each time a tab is selected. If the list held strings, the text would be fixed when the list is built, and a later change of language, if the game allows one, would leave an old title in place. With a function, the lookup happens at selection, exactly when it does now. It also means the record needs no field for the text key itself.

The list cannot be a plain field initializer, because C# does not let one read other instance fields, and the toggles and pages are instance fields. Building it in Awake is the obvious alternative. But OnTabChanged is a public handler for toggle changes, and I do not want it to rely on Awake having run before the first change arrives. The present body has no such dependency, so I build the list on first use through a private property. The cost is one null check per selection.

One consequence is that the references are read once. If some code replaced toggleFood or tabFood after the first selection, the list would keep the earlier object, whereas the present comparisons read the fields every time. These look like references wired up in the Unity inspector, so replacing them at run time is improbable, and I accept that. Their names stay as they are, so whatever is assigned to them in the prefab still applies.

Order matters a little inside the handler. At present all four pages are switched first, in the order gold, food, soldier, equipment, and only then are the title and activeGroup set. I keep that: the loop follows the same order, notes the matching record, and the title and the remembered page are handled after it ends. Setting the title inside the loop would be shorter, but it would then come before some of the Switch calls, and I see no reason to alter the sequence.

Take toggleFood coming on. The present lines call Switch with false for tabGold, true for tabFood, and false for tabSoldier and tabSoldierEquip, then set the title from UI_FOOD and activeGroup to tabFood. With the list, the comparison is false for the first record, true for the second and false for the last two, so the same four calls go out with the same values. The chosen record then supplies the UI_FOOD text and tabFood.

The awkward input is a toggle that is on but is none of the four. Today every comparison is false, so all pages go off, and because no branch of the chain matches, the title and activeGroup keep their earlier values. The loop likewise sends false to every page and leaves the chosen record null, and the check on it skips both assignments. I am not trying to improve that case, only to make sure it does not turn into an exception.

Now the new opening. ShowSoldierEquip passes toggleSoldierEquip and onClose to ShowTab, just as ShowSoldier does with its own toggle. The comment on ShowTab says that setting isOn to the value it already has raises no event, so an already-on tab runs the handler directly. Opening equipment twice in a row should therefore still refresh its page and title. A first opening with another tab on should end with only tabSoldierEquip switched on and the UI_SOLDIER_EQUIPMENT title.

The caption colour has the same repetition on a smaller scale. Both branches of OnTabChanged and both pointer handlers find the TextMeshProUGUI under the toggle and assign ColorTabOn or ColorTabOff. A helper that takes the toggle and a boolean states the rule once. Entering passes true whatever the toggle's state, and leaving passes toggle.isOn. For an off toggleGold, entering gives ColorTabOn and leaving gives ColorTabOff, as now; for an on toggle, both give ColorTabOn. I leave the sprite and SetNativeSize lines in their branches, since each pair is used only there and nothing else needs them.

The home screen opens this dialog over an overlay background, and a test expects its gold entry to lead here, so the existing openings have to keep their names and their onClose parameter. I add a fourth beside them and leave the others alone. I do not add a home screen button for equipment, because where that belongs is a separate decision. The header comment gains a sentence about the list, so a reader knows where a new tab is declared.

A test should pin down all four openings: for each, exactly one page is switched on, the other three are switched off, and the title is the matching client text. ShowSoldierEquip deserves two cases, one starting from another tab and one with its toggle already on, because those take different routes into OnTabChanged. I would also cover the unknown toggle, checking that the title stays put, and the hover colours for one on toggle and one off toggle. That covers what callers and players can observe without tying the test to the private list.

@@ -1,5 +1,6 @@
 /*
- * Tabbed resource detail dialog with gold, food, soldier and soldier-equipment pages. Each Show
+ * Tabbed resource detail dialog with gold, food, soldier and soldier-equipment pages. The Tabs list
+ * describes each tab once, by its toggle, its page and its title. Each Show
  * method turns on one toggle, and OnTabChanged reacts to toggle changes. It restyles the toggle,
  * switches each page so only the matching one is on, sets the title and remembers the active page.
  * The remembered page is switched back on or off as the UI becomes active or inactive, and it is
@@ -25,6 +26,40 @@
     DialogAnim dialogAnim;
 
     /// <summary>
+    /// One tab of the dialog. The title is a function so that its text is looked up at each selection.
+    /// </summary>
+    class TabEntry
+    {
+        public Toggle toggle;
+        public UIGroup page;
+        public System.Func<string> getTitle;
+    }
+
+    TabEntry[] tabs;
+
+    /// <summary>
+    /// Built on first use, so the list does not depend on Awake having run before the first
+    /// toggle change.
+    /// </summary>
+    TabEntry[] Tabs
+    {
+        get
+        {
+            if (tabs == null)
+            {
+                tabs = new TabEntry[]
+                {
+                    new TabEntry { toggle = toggleGold, page = tabGold, getTitle = () => TextData.getClientText(TextEnum.UI_GOLD) },
+                    new TabEntry { toggle = toggleFood, page = tabFood, getTitle = () => TextData.getClientText(TextEnum.UI_FOOD) },
+                    new TabEntry { toggle = toggleSoldier, page = tabSoldier, getTitle = () => TextData.getClientText(TextEnum.UI_SOLDIER) },
+                    new TabEntry { toggle = toggleSoldierEquip, page = tabSoldierEquip, getTitle = () => TextData.getClientText(TextEnum.UI_SOLDIER_EQUIPMENT) },
+                };
+            }
+            return tabs;
+        }
+    }
+
+    /// <summary>
     /// The page chosen by the last selected toggle; OnUIActive and OnUIDeactive switch it.
     /// </summary>
     UIGroup activeGroup;
@@ -44,6 +79,11 @@
         ShowTab(toggleSoldier, onClose);
     }
 
+    public void ShowSoldierEquip(System.Action onClose)
+    {
+        ShowTab(toggleSoldierEquip, onClose);
+    }
+
     /// <summary>
     /// Handles both selection and deselection: an on toggle gets its highlighted sprite and the
     /// "on" text colour, and an off toggle gets its disabled sprite and the "off" colour.
@@ -55,52 +95,45 @@
             toggle.image.sprite = toggle.spriteState.highlightedSprite;
             // The sprites may differ in size, so the image is resized to the new sprite.
             toggle.image.SetNativeSize();
-            toggle.GetComponentInChildren<TextMeshProUGUI>().color = CaldaRenAssets.ColorTabOn;
+            SetTabTextColor(toggle, true);
 
-            // All four pages are switched each time, so turning one on also turns the others off.
-            tabGold.Switch(toggle == toggleGold);
-            tabFood.Switch(toggle == toggleFood);
-            tabSoldier.Switch(toggle == toggleSoldier);
-            tabSoldierEquip.Switch(toggle == toggleSoldierEquip);
-            if (toggle == toggleGold)
-            {// Tab Gold
-                title.text = TextData.getClientText(TextEnum.UI_GOLD);
-                activeGroup = tabGold;
+            // Every page is switched each time, so turning one on also turns the others off.
+            TabEntry selected = null;
+            foreach (TabEntry entry in Tabs)
+            {
+                bool isSelected = toggle == entry.toggle;
+                entry.page.Switch(isSelected);
+                if (isSelected)
+                {
+                    selected = entry;
+                }
             }
-            else if (toggle == toggleFood)
-            {  // Tab Food
-                title.text = TextData.getClientText(TextEnum.UI_FOOD);
-                activeGroup = tabFood;
-            }
-            else if (toggle == toggleSoldier)
-            {// Tab Soldier
-                title.text = TextData.getClientText(TextEnum.UI_SOLDIER);
-                activeGroup = tabSoldier;
-            }
-            else if (toggle == toggleSoldierEquip)
-            {// Tab Soldier Equipment
-                title.text = TextData.getClientText(TextEnum.UI_SOLDIER_EQUIPMENT);
-                activeGroup = tabSoldierEquip;
+
+            // A toggle outside the list keeps the previous title and remembered page.
+            if (selected != null)
+            {
+                title.text = selected.getTitle();
+                activeGroup = selected.page;
             }
         }
         else
         {
             toggle.image.sprite = toggle.spriteState.disabledSprite;
             toggle.image.SetNativeSize();
-            toggle.GetComponentInChildren<TextMeshProUGUI>().color = CaldaRenAssets.ColorTabOff;
+            SetTabTextColor(toggle, false);
         }
     }
 
     public void OnTogglePointerEnter(Toggle toggle)
     {
-        toggle.GetComponentInChildren<TextMeshProUGUI>().color = CaldaRenAssets.ColorTabOn;
+        SetTabTextColor(toggle, true);
     }
 
     public void OnTogglePointerExit(Toggle toggle)
     {
         // Restores the colour on hover exit from the toggle's state, undoing the hover colour only
         // when the toggle is off.
-        toggle.GetComponentInChildren<TextMeshProUGUI>().color = toggle.isOn ? CaldaRenAssets.ColorTabOn : CaldaRenAssets.ColorTabOff;
+        SetTabTextColor(toggle, toggle.isOn);
     }
 
     #region MonoBehaviour Lifecycle
@@ -129,6 +162,14 @@
     #endregion
 
     /// <summary>
+    /// Gives the toggle's text the "on" colour, used for selected and hovered tabs, or the "off" one.
+    /// </summary>
+    void SetTabTextColor(Toggle toggle, bool on)
+    {
+        toggle.GetComponentInChildren<TextMeshProUGUI>().color = on ? CaldaRenAssets.ColorTabOn : CaldaRenAssets.ColorTabOff;
+    }
+
+    /// <summary>
     /// Setting isOn to the value it already has raises no change event, so an already-on tab runs
     /// OnTabChanged directly.
     /// </summary>
